Scripts cannot work with the element's number as text. CallFunction already handles text_after_2, which returns that number as text, and __getter, which sets it from text, but neither name is registered. Both are also tied to decimal, which is awkward for values normally written in hexadecimal or binary.

Please make both functions available to scripts and let callers optionally name the number base: first argument for text_after_2, second for __getter. Bases 2, 8, 10 and 16 are enough, and any other number should raise an OperationException. Calls that give no base must keep today's decimal behaviour.

CallFunction has a text_after_2 case that writes the number as text and a __getter case that parses text into the number. RegisterFunctions announces only four names, and its own comment says that CallFunction handles more than that. A script can therefore probably not reach these two cases, because the host most likely exposes only what anfa has been told about. The first half of the work is to register both names, with the same AccessLevel.ReadWrite as their neighbours.

The second half is the base. Today text_after_2 calls ToString with the invariant culture and never looks at args, while __getter calls int.Parse with NumberStyles.Any on args[0] and ignores anything after it. NumberStyles.Any does not include hexadecimal digits, so a value written as "ff" cannot be read at all. An optional trailing argument suits both functions: text_after_2 takes nothing today, so its base is argument 0, and __getter already uses argument 0 for the text, so its base is argument 1.

I prefer this to separate function names for each base. Two more names for hexadecimal alone would enlarge the registered set and still leave binary and octal out. I also considered always accepting a "0x" prefix in __getter, but that would help only with reading, and the writing side would still need a way to ask for a base. Limiting the choice to 2, 8, 10 and 16 matches what Convert.ToString and Convert.ToInt32 support, so no digit conversion has to be written by hand.

Take an element whose number is 255. Calling text_after_2 without arguments gives "255" now and gives "255" afterwards. Calling it with 16 gives "255" now, because the argument is never read, and will give "ff". In the other direction, __getter with "ff" and 16 throws a FormatException from int.Parse today and will store 255. The text "10" with base 16 is stored as 10 today and will be stored as 16, which, like text_after_2 with 16, is a kind of call where a surplus argument that used to be harmless starts to matter.

Decimal parsing has to stay exactly as it is, so base 10 keeps the int.Parse call with the same style and culture. Convert.ToInt32 with base 10 would be stricter, since it rejects thousands separators and exponents that NumberStyles.Any accepts. Writing is simpler: Convert.ToString with base 10 produces the same plain digits and minus sign as the invariant ToString, so one call covers all four bases.

Negative numbers need a decision in the other bases. Convert.ToString writes -1 in base 16 as "ffffffff", and Convert.ToInt32 reads that text back as -1, so a value survives the round trip. The price is that "-1" with base 16 is rejected with an ArgumentException, which I accept and record in a comment. Surrounding spaces are allowed by NumberStyles.Any, so I trim the text for the other bases too, to keep them from being fussier than decimal on that point.

Reading the base belongs in one helper, because both functions need the same rule. A missing argument means 10, and so does an argument whose conversion yields null. Any other unsupported number raises OperationException, the same type the default branch throws for an unknown method. In __getter that happens before bgrf is called, so a bad base leaves the stored number alone. In text_after_2 the base is read only when there is a number to write, so an element without one does not complain about a bad base.

A test should pin decimal calls without a base for both functions, the "ff" and 255 pair in base 16, the round trip of -1, and the rejection of base 7. It should also check that both names are callable from a script, since that rests on how anfa treats them. I leave text_removed_2 and text_after_1 unregistered, because they are not needed here, and the comment in RegisterFunctions has to name them so that it stays true.

@@ -13,11 +13,14 @@
 
     public override void RegisterFunctions()
     {
-        // Only these four names are registered, although CallFunction also handles other names.
+        // Only these six names are registered, although CallFunction also handles text_removed_2
+        // and text_after_1.
         this.anfa("text_callback_1", AccessLevel.ReadWrite);
         this.anfa("text_actualtext_1", AccessLevel.ReadWrite);
         this.anfa("text_removed_1", AccessLevel.ReadWrite);
         this.anfa("text_callback_2", AccessLevel.ReadWrite);
+        this.anfa("text_after_2", AccessLevel.ReadWrite);
+        this.anfa("__getter", AccessLevel.ReadWrite);
     }
 
     /// <summary>
@@ -85,8 +88,9 @@
             case "text_after_2":
                 if (p.bgre().HasValue)
                 {
-                    // Invariant culture keeps the number text the same on every locale.
-                    return dawp(p.bgre().__n08e856c1ff1152025f76e4ce().ToString(CultureInfo.InvariantCulture));
+                    // The optional first argument is the number base. The text is the same on every
+                    // locale.
+                    return dawp(Convert.ToString(p.bgre().__n08e856c1ff1152025f76e4ce(), RadixArgument(args, 0)));
                 }
                 else
                 {
@@ -94,9 +98,9 @@
                 }
 
             case "__getter":
-                // Parsing uses invariant culture with NumberStyles.Any and throws on text that is
-                // not a number.
-                p.bgrf(int.Parse(args[0].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture));
+                // The optional second argument is the number base. Parsing throws on text that is
+                // not a number in that base.
+                p.bgrf(ParseNumberText(args[0].ToString(), RadixArgument(args, 1)));
                 break;
 
             default:
@@ -106,4 +110,38 @@
 
         return base.CallFunction(method, target, args);
     }
+
+    /// <summary>
+    /// Reads the optional number base from the arguments; decimal when it is not given.
+    /// </summary>
+    private static int RadixArgument(ScriptValue[] args, int index)
+    {
+        if (args == null || args.Length <= index)
+        {
+            return 10;
+        }
+
+        int radix = (int?)args[index].__nfff3904176ad142ae867bfdb() ?? 10;
+        if (radix != 2 && radix != 8 && radix != 10 && radix != 16)
+        {
+            throw new OperationException("Number base must be 2, 8, 10 or 16.");
+        }
+
+        return radix;
+    }
+
+    /// <summary>
+    /// Parses number text written in the given base.
+    /// </summary>
+    private static int ParseNumberText(string text, int radix)
+    {
+        if (radix == 10)
+        {
+            return int.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+
+        // The other bases take negative numbers in two's complement, as Convert.ToString writes
+        // them, and reject a minus sign.
+        return Convert.ToInt32(text.Trim(), radix);
+    }
 }
